In the category dialog, a category highlighted in a tree can be opened by double-click, but no key does the same. People working from the keyboard should be able to press F2 to edit the highlighted category and Delete to delete it, on both tabs, just as the buttons do.

Each of the two trees wires up AfterDragNode, FocusedNodeChanged and DoubleClick, and none of them handles a key. The double-click handler for the contacts tree simply calls simpleButtonEdit_Click with simpleButtonEditCon, so editing is already reachable from the tree, but only with the mouse. With a contact category focused, a double-click starts the edit, while F2 and Delete reach no code of this form. The focus changes are tracked, so it is awkward that the user must leave the tree to act on the focused row.

I want both keys to go through the existing button handlers, in the way the double-click does. That keeps one path for editing and one for deleting, so a key press gets whatever question or check the button gives. Both trees can share a single KeyDown handler, because the sender tells which tree has the focus and therefore which button to pass on. Setting shortcuts on the form as a whole would be worse: it would have to work out the active tab, and it could fire while focus is somewhere other than a tree.

I compare KeyData rather than KeyCode, so only the bare keys count. F2 in the contacts tree calls the edit handler with simpleButtonEditCon, and Delete in the appointments tree calls the delete handler with simpleButtonDeleteAppt. Shift+Delete matches neither case and is left alone, as is every navigation key. For the two keys I do take, I set Handled so the tree does not process them as well. Holding Delete down repeats the event, and I accept that as ordinary list behaviour.

With an empty tree there is no focused node. The button handlers probably do nothing then, which still has to be checked, since a key press is not stopped by a disabled button. Callers create the view with a single bool, and that stays valid. A test should pin down that each key acts on the tree that raised it, that a modified key does nothing, and that a key press on an empty tree is harmless.

@@ -308,6 +308,24 @@
             // A null EventArgs is passed because the handler ignores it.
             simpleButtonEdit_Click(simpleButtonEditAppt, null);
 
+        }
+
+        private void treeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Both trees share this handler. F2 and Delete act like the Edit and Delete buttons
+            // that belong to the sending tree; KeyData leaves combinations with modifiers alone.
+            bool isCon = (sender == treeListCatCon);
+            switch (e.KeyData)
+            {
+                case Keys.F2:
+                    e.Handled = true;
+                    simpleButtonEdit_Click(isCon ? simpleButtonEditCon : simpleButtonEditAppt, null);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    simpleButtonDelete_Click(isCon ? simpleButtonDelCon : simpleButtonDeleteAppt, null);
+                    break;
+            }
         }
 
         private void treeListCatCon_DoubleClick(object sender, EventArgs e)
@@ -435,6 +453,7 @@
             treeListCategoriesAppt.AfterDragNode += new AfterDragNodeEventHandler(TreeListCategoriesApptNeu_AfterDragNode);
             treeListCategoriesAppt.FocusedNodeChanged += new FocusedNodeChangedEventHandler(treeListCategoriesAppt_FocusedNodeChanged);
             treeListCategoriesAppt.DoubleClick += new EventHandler(treeListCategoriesAppt_DoubleClick);
+            treeListCategoriesAppt.KeyDown += new KeyEventHandler(treeList_KeyDown);
             // 
             // treeListColumn2
             // 
@@ -580,6 +599,7 @@
             treeListCatCon.AfterDragNode += new AfterDragNodeEventHandler(TreeListCatConNeu_AfterDragNode);
             treeListCatCon.FocusedNodeChanged += new FocusedNodeChangedEventHandler(treeListCatCon_FocusedNodeChanged);
             treeListCatCon.DoubleClick += new EventHandler(treeListCatCon_DoubleClick);
+            treeListCatCon.KeyDown += new KeyEventHandler(treeList_KeyDown);
             // 
             // treeListColumn4
             //
